The PDF generator unit repeats itself where it should say things once. The state of the current document is reset in two places that do not agree: closing a document leaves its bookmarks behind until the next one starts. Adding a page also mixes drawing the image with working out nested bookmarks, the two questions about an open document each carry their own test, and note and link areas are spelled out by hand. Tidy this so each rule lives in one place and later changes are safe. Public routines, generated PDFs and failure behaviour must stay as they are.

The unit holds one document at a time in static fields, so its correctness rests on those fields changing together. Today NewPdfFile assigns FDocument, sets FPage to null and clears FOutlines, while the finally block of ClosePdfFile sets FDocument and FPage to null and does not touch FOutlines. These are two versions of the same rule, and they already differ. Whoever adds another piece of per-document state has to remember both spots.

The difference does no visible harm at present, because the next NewPdfFile clears the map before any page can be added to the new document. It does mean that after closing, the static dictionary still refers to PdfOutline objects of a finished document, and probably keeps much of that document reachable through them. I want one private routine, SetDocument, that makes a given document current with no page and no bookmarks. NewPdfFile passes it a new PdfDocument and ClosePdfFile passes null.

I keep the order in NewPdfFile: the document comes first, then the file name and the launch flag. The argument is built before SetDocument runs, so if the PdfDocument constructor threw, none of the fields would have changed, just as now. In ClosePdfFile the call stays in the finally block, so a failing Save or a failing launch still ends the document and still lets the exception through to the caller.

AddPage is the other awkward routine. After drawing the image it goes into a block that splits OutlinePath, builds up a running path, looks each prefix up in FOutlines, adds what is missing and steps down one level. That is a task of its own, and it sits three levels deep inside a method about placing an image. I move the walk into AddBookmark and the find-or-add step into GetOutline. AddPage keeps the check for a null or empty path, so it still reads as draw, then bookmark if asked, and a page without a path still never touches the document's outlines.

A worked case shows that the results hold. Suppose the first page has the path "Report;Photos" and the second has "Report;Checklist". Under the present lines the first call stores the keys "Report" and "Report;Photos", both pointing at page one; the second finds "Report", descends into it and adds "Checklist" for page two. Under the new lines GetOutline receives the same paths and titles in the same order, with the same collection at each level, so the tree comes out identical. If a third page repeats "Report;Photos", both versions find both keys and add nothing, and the bookmark goes on pointing at page one.

I considered dropping the dictionary and searching each outline collection by title instead, or taking prefixes straight from the original string. Both look tidier, but they would change an odd case. With the path ";A" the running path is empty after the first title, so the second title is stored under the key "A", the same key a plain top-level "A" would use. With prefixes cut from the string, that key would become ";A", and a later page with path "A" would get a new top-level bookmark where today it reuses the nested one. That may be a flaw worth its own discussion, but it has no place in a tidy-up, so the expression that joins the path stays exactly as it is.

IsPdfDocumentPrinting and IsPdfDocumentAssigned are both called from the wrapping generator class, so both names stay. For this unit they mean the same thing, and having the first return the second says so plainly. Before NewPdfFile both give false, between NewPdfFile and ClosePdfFile both give true, and afterwards both give false again.

The note and the web link each wrap an XRect in a PdfRectangle, and the note's type is written with its whole namespace twice on one line. A small PageRectangle helper and a using for PdfSharp.Pdf.Annotations let SetAnnotation become a single statement. The values carry over unchanged: 30, 30, 20, 20 for the note and 0, 0, 1, 1 for the link. The initializer still sets title, contents and rectangle in that order before the note joins the page.

One thing I deliberately leave alone is where the note lands. The comment says near the top left corner, and whether 30, 30 means that depends on which corner PdfRectangle measures from. That should be checked separately, since moving the note would change the generated file. The embedded-file branch of AddAttachment also stays as it is, because nothing in it is repeated.

Tests should pin the behaviour that this reshaping could disturb. Useful ones are two pages sharing a first-level title giving one parent with two children, a repeated path adding no second bookmark, and an empty or null path adding none. I would also write two documents in a row with the same path and check that the second has its own bookmarks pointing at its own page. Last, closing to a file name that cannot be written should still throw and still leave both document questions answering false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.Annotations;
 
 namespace PdfGeneratorUnit.Units
 {
@@ -20,9 +21,15 @@
 
         public static void NewPdfFile(string FileName, bool AutoLaunch)
         {
-            FDocument = new PdfDocument();
+            SetDocument(new PdfDocument());
             FFileName = FileName;
             FAutoLaunch = AutoLaunch;
+        }
+
+        /// <summary>Makes Document the current one (null for none), with no current page and no bookmarks.</summary>
+        static void SetDocument(PdfDocument Document)
+        {
+            FDocument = Document;
             FPage = null;
             FOutlines.Clear();
         }
@@ -34,7 +41,7 @@
 
         public static bool IsPdfDocumentPrinting()
         {
-            return FDocument != null;
+            return IsPdfDocumentAssigned();
         }
 
         /// <summary>Adds a page showing the page image (an A4 page, portrait or landscape), bookmarked at OutlinePath when one is given.</summary>
@@ -47,33 +54,47 @@
             using (XImage Image = XImage.FromFile(ImageFile))
                 Graphics.DrawImage(Image, 0, 0, FPage.Width.Point, FPage.Height.Point);
             if (!string.IsNullOrEmpty(OutlinePath))
+                AddBookmark(OutlinePath);
+        }
+
+        /// <summary>Bookmarks the current page at OutlinePath, one nested bookmark for each of its titles.</summary>
+        static void AddBookmark(string OutlinePath)
+        {
+            string Path = "";
+            PdfOutlineCollection Outlines = FDocument.Outlines;
+            foreach (string Title in OutlinePath.Split(';'))
             {
-                string Path = "";
-                PdfOutlineCollection Outlines = FDocument.Outlines;
-                foreach (string Title in OutlinePath.Split(';'))
-                {
-                    Path = Path == "" ? Title : Path + ";" + Title;
-                    PdfOutline Outline;
-                    if (!FOutlines.TryGetValue(Path, out Outline))
-                        FOutlines[Path] = Outline = Outlines.Add(Title, FPage, true);
-                    Outlines = Outline.Outlines;
-                }
+                Path = Path == "" ? Title : Path + ";" + Title;
+                Outlines = GetOutline(Outlines, Path, Title).Outlines;
             }
+        }
+
+        /// <summary>The bookmark at Path; when there is none yet, it is added to Siblings and shows the current page.</summary>
+        static PdfOutline GetOutline(PdfOutlineCollection Siblings, string Path, string Title)
+        {
+            PdfOutline Outline;
+            if (!FOutlines.TryGetValue(Path, out Outline))
+                FOutlines[Path] = Outline = Siblings.Add(Title, FPage, true);
+            return Outline;
         }
 
         /// <summary>A note on the current page, near its top left corner.</summary>
         public static void SetAnnotation(string Title, string Data)
         {
-            PdfSharp.Pdf.Annotations.PdfTextAnnotation Note = new PdfSharp.Pdf.Annotations.PdfTextAnnotation { Title = Title, Contents = Data };
-            Note.Rectangle = new PdfRectangle(new XRect(30, 30, 20, 20));
-            FPage.Annotations.Add(Note);
+            FPage.Annotations.Add(new PdfTextAnnotation { Title = Title, Contents = Data, Rectangle = PageRectangle(30, 30, 20, 20) });
+        }
+
+        /// <summary>The area of a note or link on a page.</summary>
+        static PdfRectangle PageRectangle(double X, double Y, double Width, double Height)
+        {
+            return new PdfRectangle(new XRect(X, Y, Width, Height));
         }
 
         /// <summary>An attachment of the current page's report: a link to its address, or the file embedded in the PDF.</summary>
         public static void AddAttachment(string Caption, string FilePath, string MimeType, bool IsLink, string Url, string OutlinePath)
         {
             if (IsLink)
-                FPage.AddWebLink(new PdfRectangle(new XRect(0, 0, 1, 1)), Url);
+                FPage.AddWebLink(PageRectangle(0, 0, 1, 1), Url);
             else
                 FDocument.AddEmbeddedFile(Caption, System.IO.File.OpenRead(FilePath));
         }
@@ -89,8 +110,7 @@
             }
             finally
             {
-                FDocument = null;
-                FPage = null;
+                SetDocument(null);
             }
         }
     }
